Simplify the two Write overloads of the Modbus write command. The collection overload looks each request parameter up by name in the request it is already looping over, routes the written value through temporaries to a second check, and nests the read of the remaining parameters deeper than needed. Both overloads also set up values that are overwritten before anyone reads them. This hides a short sequence: take written values, read the rest, execute. Signatures, returned status, results and diagnostics must stay as they are, as must the values sent for any request whose parameter names are distinct.

The collection overload of Write walks _Request with a loop variable param and, in both branches, calls _Request.Find with a predicate comparing names to param.Name. That search runs over the list being enumerated, so when names are distinct it can only return the object the loop already holds. The result goes into reqparam, and a check at the bottom of the loop body decides whether reqparam.Value is assigned. In the else branch paramvalue is always null, so the lookup there feeds nothing at all.

The cost is mostly in reading. To see that an unwritten parameter is only queued for reading, I have to follow two temporaries past the end of the if/else and notice that one of them stayed null. It is also a nested scan for each parameter, although I expect requests to be short enough that this hardly matters in practice. I want the loop to say directly that a written parameter takes its value and any other parameter joins param_read.

So I assign to param.Value inside the branch that handles written items. This is safe as far as types go, because the loop that copies the read values back already assigns param.Value on the same Parameter variable. With that, reqparam has no purpose, and paramvalue shrinks to a local in the one branch that uses it. I considered keeping a single Find above the branch, but that would preserve the very detour I want gone.

The null check has to survive. Take a request with parameters Speed and Ramp, where Speed currently holds 7, and a write that carries Speed with a null value. Today paramvalue is null, the assignment is skipped, and Speed is not queued either, since the Contains test succeeded; it keeps 7. In the new form the Contains branch is still taken, the null check inside it skips the assignment, and Speed still keeps 7. A short comment there makes this explicit, because it would be easy to mistake the check for leftover caution.

The ordinary case works out the same way. Writing Speed as 5, with the data source returning a Good status and 20 for Ramp, today sets Speed to 5 through the object Find returns, queues Ramp, and then copies 20 into it before ExecuteCommand runs. Afterwards Speed is set to 5 through param, Ramp is queued by the same kind of Item built from an ItemIdentifier, and the copy loop puts 20 into it. If the read is not Good, Ramp keeps its previous value and the write still executes, before and after.

There is one case where the lookup and the loop variable differ: a request holding two parameters with the same name. Find returns the first match each time, so a written value lands in the first one twice and the second keeps its old content. Assigning through param gives the value to both. That is what the read-back loop already does for names it fetches, so the two paths become consistent. Duplicate names in one request are probably not something a definition is meant to contain, but I should check the command definitions before relying on that.

The read itself sits under two nested conditions, one for param_read.Count and one for the status, with nothing else between them but declarations. Joining them with && keeps the short circuit, so an empty param_read still causes no call to the data source. The two out variables move above the condition, and the comment about a read that is not Good stays with it. I thought about moving this block into a private method, but it is used once, and flattening it is enough to make it readable.

The remaining clutter is initial values. Both overloads start status at StatusCode.Good and then overwrite it unconditionally, from the delegated Write in one and from ExecuteCommand in the other. The single-item overload also builds an ItemResultCollection and a DiagnosticInfoCollection that are replaced as soon as they are passed as out arguments. I declare status where it is assigned, leave the collections unassigned until the call fills them, and return ExecuteCommand directly.

Several commands derive from this class and override the collection overload, among them the indexed and bit-index ones, so the single-item overload has to keep calling Write virtually and must keep its null and Count checks on what comes back. An override may hand back null or empty collections. The explicit null assignments to result and diagnosticInfo stay for the same reason: they are what the caller receives when the collections hold nothing.

A test should pin the values in the request at the moment the command executes: a written value, a fetched value, a null written value that leaves the parameter alone, and a read that is not Good. It should also confirm that the data source is not read when every parameter is written, and that the status from ExecuteCommand reaches the caller of either overload unchanged.

@@ -34,20 +34,18 @@
             Guard.ArgumentNotNull(context, "context");
             Guard.ArgumentNotNull(itemToWrite, "itemToWrite");
 
-            StatusCode status = StatusCode.Good;
-
             result = null;
             diagnosticInfo = null;
 
             ItemValueCollection itemsToWrite = new ItemValueCollection();
-            ItemResultCollection results = new ItemResultCollection();
-            DiagnosticInfoCollection diagnosticInfos = new DiagnosticInfoCollection();
+            ItemResultCollection results;
+            DiagnosticInfoCollection diagnosticInfos;
 
             itemsToWrite.Add(itemToWrite);
 
             // Delegates to the collection overload; result and diagnosticInfo stay null when that
             // overload returns empty collections.
-            status = Write(context, itemsToWrite, out results, out diagnosticInfos);
+            StatusCode status = Write(context, itemsToWrite, out results, out diagnosticInfos);
 
             if (results != null && results.Count > 0)
                 result = results[0];
@@ -62,8 +60,6 @@
         {
             Guard.ArgumentNotNull(context, "context");
             Guard.CollectionNotNullOrEmpty(itemsToWrite, "itemsToWrite");
-
-            StatusCode status = StatusCode.Good;
 
             resultCollection = new ItemResultCollection();
             diagnosticInfo = new DiagnosticInfoCollection();
@@ -83,56 +79,44 @@
             // Update Request parameters values
             foreach (Parameter param in _Request)
             {
-                object paramvalue = null;
-                IParameter reqparam = null;
-
                 // Check if parameter is affected by Write operation
                 if (itemsToWrite.Contains(param.Name))
                 {
-                    paramvalue = itemsToWrite[param.Name].Value;
-                    reqparam = _Request.Find(x => x.Name == param.Name);
+                    object paramvalue = itemsToWrite[param.Name].Value;
+
+                    // A null value leaves the parameter as it was
+                    if (paramvalue != null)
+                    {
+                        param.Value = paramvalue;
+                    }
                 }
                 else
                 {
                     // Collect parameter values from the request that is not 
                     // included in request but requested from the server
-                    reqparam = _Request.Find(x => x.Name == param.Name);
-                    Item read_item = new Item(new ItemIdentifier(param.Name));
-                    param_read.Add(read_item);
-                }
-
-                // Update parameter value
-                if (paramvalue != null)
-                {
-                    reqparam.Value = paramvalue;
+                    param_read.Add(new Item(new ItemIdentifier(param.Name)));
                 }
             }
 
-            // If something to read
-            if (param_read.Count > 0)
+            ItemValueResultCollection paramvalues = null;
+            DiagnosticInfoCollection diagnostic = null;
+
+            // Read only if something was collected. If this read is not Good, the unwritten
+            // parameters keep their previous values and the write still executes.
+            if (param_read.Count > 0 && StatusCode.IsGood(_EthernetIPDataSource.Read(context, param_read, out paramvalues, out diagnostic)))
             {
-                ItemValueResultCollection paramvalues = null;
-                DiagnosticInfoCollection diagnostic = null;
-
-                // If this read is not Good, the unwritten parameters keep their previous values
-                // and the write still executes.
-                if (StatusCode.IsGood(_EthernetIPDataSource.Read(context, param_read, out paramvalues, out diagnostic)))
+                foreach (Parameter param in _Request)
                 {
-                    foreach (Parameter param in _Request)
+                    if (paramvalues.Contains(param.Name))
                     {
-                        if (paramvalues.Contains(param.Name))
-                        {
-                            // Only names the data source actually returned are overwritten.
-                            param.Value = paramvalues[param.Name].Value;
-                        }
+                        // Only names the data source actually returned are overwritten.
+                        param.Value = paramvalues[param.Name].Value;
                     }
                 }
             }
 
             // Execute write command
-            status = ExecuteCommand();
-
-            return status;
+            return ExecuteCommand();
         }
 
         public override byte[] Pack()
